The red hit overlay, the shield alert and the boss warning banner do not adjust to the current screen size when they appear. If the game window changes shape during a level, as with split screen or a foldable, they keep their old size and leave part of the view uncovered or run past it. Each should match the screen at the moment it is shown.

SetScaleHitDamege and SetScaleAlertShield read the camera's orthographic size and the screen aspect, then write a scale for their overlay. Both also write the width of sprWarningBoss. The places where these things actually become visible do none of that: ActiveHitDamage and ActiveAlertShield only call SetActive, and waitActiveWaring waits 0.3 seconds and turns warningBoss on. So whatever size was worked out earlier, probably once during scene start-up, is the size the player sees, even if Screen.width and Screen.height have changed since.

Take an orthographic size of 5 and a 1024x2048 overlay at 100 pixels per unit. At 1080x1920 the view is 5.625 units wide and 10 high, so the scale is about 0.549 by 0.488. If the window then becomes 1080x1080, the view is 10 by 10 units. Today the next hit still shows the overlay at 0.549, covering 5.625 of the 10 units across. Measuring again on show gives about 0.977 by 0.488, which fills the view. A banner with a 4:1 shape goes from 5.625 wide today to 10 wide and 2.5 high.

I prefer to measure at the moment of showing rather than watch the screen size every frame. These effects are only occasionally on screen, and the activeSelf checks already mark the exact point where one goes from hidden to visible. Putting the fit inside those checks means repeated hits on an overlay that is already up cost nothing extra. The price is one Camera.main lookup and a GetComponent per appearance, which I consider acceptable. The limit is that a resize while an overlay is already visible is only picked up the next time it appears.

The banner needs its own sizing step, SetScaleWarningBoss. It is currently tied to both overlay methods, so leaving it there would resize the banner each time the hit overlay or the shield alert appears, possibly while it is on display, and would still not size it when the warning itself begins. With its own method, waitActiveWaring can size it after the delay and just before activation. Repeating the calculation is safe: the height comes from the ratio of the current size, and scaling both sides by the same factor leaves that ratio as it was. The comments that describe the banner being resized together with the overlays have to change too.

A test should show each of the three at one aspect, hide it, change the aspect and show it again, then compare its world width with the new view width. It should also call ActiveHitDamage twice without hiding the overlay and confirm it stays active. For the banner, the height-to-width ratio should survive several resizes. One thing still to check is whether any animation on these objects drives their scale or the banner's size, since that would override the fitted values; it probably only fades them.

@@ -737,6 +737,7 @@
 	private IEnumerator waitActiveWaring()
 	{
 		yield return new WaitForSeconds(0.3f);
+		SetScaleWarningBoss();
 		warningBoss.SetActive(true);
 		Singleton<SoundManager>.Instance.PlaySpecialSound("warning", true);
 		Singleton<SoundManager>.Instance.PlayFxSoundItem("Warning");
@@ -746,7 +747,8 @@
 	/// World height is twice the orthographic size, and width is height times screen aspect. The
 	/// multiply happens before the divide, so there is no integer division. With orthoSize 5 at
 	/// 1080x1920, that is 10 by 5.625 units, and a 1024x2048 sprite at 100 ppu scales to about
-	/// 0.549 by 0.488. The warning banner is then made screen-wide, keeping its aspect ratio.
+	/// 0.549 by 0.488. ActiveHitDamage repeats the fit before each show, so the overlay follows a
+	/// window that changed shape.
 	/// </summary>
 	private void SetScaleHitDamege()
 	{
@@ -756,14 +758,21 @@
 		float num3 = sprite.textureRect.width / sprite.pixelsPerUnit;
 		float num4 = sprite.textureRect.height / sprite.pixelsPerUnit;
 		hitDamage.transform.localScale = new Vector3(num2 / num3, num / num4);
+	}
+
+	/// <summary>
+	/// Makes the warning banner as wide as the current screen, keeping its aspect ratio.
+	/// </summary>
+	private void SetScaleWarningBoss()
+	{
+		float num = Camera.main.orthographicSize * 2f;
+		float num2 = num * Screen.width / Screen.height;
 		Vector2 vector = sprWarningBoss.size;
-		Vector2 size = new Vector2(1f, vector.y / vector.x) * num2;
-		sprWarningBoss.size = size;
-	}
-
-	/// <summary>
-	/// Uses the same full-screen fit as SetScaleHitDamege for the alert shield and also resizes the
-	/// warning banner again.
+		sprWarningBoss.size = new Vector2(1f, vector.y / vector.x) * num2;
+	}
+
+	/// <summary>
+	/// Uses the same full-screen fit as SetScaleHitDamege for the alert shield.
 	/// </summary>
 	private void SetScaleAlertShield()
 	{
@@ -773,16 +782,14 @@
 		float num3 = sprite.textureRect.width / sprite.pixelsPerUnit;
 		float num4 = sprite.textureRect.height / sprite.pixelsPerUnit;
 		alertShield.transform.localScale = new Vector3(num2 / num3, num / num4);
-		Vector2 vector = sprWarningBoss.size;
-		Vector2 size = new Vector2(1f, vector.y / vector.x) * num2;
-		sprWarningBoss.size = size;
 	}
 
 	public void ActiveHitDamage()
 	{
-		// Activation is skipped when already active, so repeated hits do not call SetActive again.
+		// Fit and activation are skipped when already active, so repeated hits do no extra work.
 		if (!hitDamage.activeSelf)
 		{
+			SetScaleHitDamege();
 			hitDamage.SetActive(true);
 		}
 	}
@@ -791,6 +798,7 @@
 	{
 		if (!alertShield.activeSelf)
 		{
+			SetScaleAlertShield();
 			alertShield.SetActive(true);
 		}
 	}
